A contract filter row shows a casting count of 0 both when the contract really has no castings and when the count has not arrived yet, because the count is loaded late. Code that works with the row cannot tell the two cases apart, and there is no ready text that shows the contract name together with its count. The row should say whether its count is known, and should offer a display text with the name and, once known, the count. Bindings must follow when late loading finishes. The existing name and count values must stay as they are.

CST_COUNT is a plain auto-property of type int, so a new row reports 0 from the moment it is constructed. The class comment says that the value is filled later through late loading. Until that happens, the 0 is only the default of the type, yet it looks exactly like a real count of zero castings. The debugger text has the same ambiguity, because it prints CST_COUNT without saying whether anything was ever assigned.

The missing information is whether the setter has run, so the setter is where I record it. I keep the value in a private nullable int, which is null until the first assignment. CST_COUNT stays a public int with a getter and a setter, and it still returns 0 while nothing is assigned. Whatever fills the property, probably the late-loading code by property name, can go on doing so. IsCastingCountLoaded then simply reports whether the nullable field has a value.

Changing CST_COUNT itself to int? would be shorter, but it would change the type that existing bindings and the loader work with, and an unloaded row would return null where it returns 0 today. Setting a flag inside UpdateLateLoading is another option. I decide against it because that method only announces changes: a flag set there would claim that a count is known even if no value had been assigned to this row. Tying the state to the assignment keeps the claim honest.

For the text I add DisplayNameWithCount beside DisplayName instead of putting the number into DisplayName. DisplayName is documented as the name of the filter, and other code may well compare, sort or search by it, so its result should not start to vary with the loading state. The new property returns DisplayName unchanged while the count is unknown, and otherwise appends the count in brackets. It goes through IsCastingCountLoaded, so the text and the state cannot disagree.

Take a contract named "North" before its count arrives. Today CST_COUNT gives 0 and DisplayName gives "North", and nothing more can be learned from the row. With the new properties those two values are the same, IsCastingCountLoaded is false and DisplayNameWithCount is "North". If 0 is then assigned, CST_COUNT is still 0, but IsCastingCountLoaded becomes true and the text becomes "North (0)". Assigning 12 instead gives "North (12)".

Both new properties depend on CST_COUNT, so bindings to them have to be refreshed when it is. UpdateLateLoading currently raises a notification for each entry of LateLoadingInfos, and that list holds only CST_COUNT. I do not add the new names to the list, because it describes columns to be late-loaded and the loader would probably look for values under those names. I raise the two notifications after the loop instead, and the method comment has to mention the derived properties. The setter stays silent, as the auto-property is today, so a bound text changes when UpdateLateLoading runs and not at the moment of assignment.

Two edge cases are worth knowing. If late loading assigns nothing to contracts without castings, such a row keeps the plain name and reports its count as unknown; whether the loader assigns a 0 there still has to be checked. A contract with an empty name and a count of 12 gives " (12)" with a leading space, which I accept because trimming could also alter real names. A later assignment simply replaces the count, so reloading needs no extra handling.

A test should build a row and check that CST_COUNT is 0, the loaded state is false and the text equals DisplayName. It should then assign 0 and check that the state turns true and the text ends in "(0)", since this is the case that cannot be distinguished today. A second assignment of 12 should show up in the text. Finally, calling UpdateLateLoading should raise notifications for CST_COUNT, IsCastingCountLoaded and DisplayNameWithCount, while LateLoadingInfos still contains CST_COUNT alone.

@@ -10,16 +10,31 @@
 namespace NormeLin.Plm.Analysis.ContractFilter
 {
     /// <summary>
-    /// Filter row at contract level; CST_COUNT is filled later through late loading.
+    /// Filter row at contract level; CST_COUNT is filled later through late loading,
+    /// IsCastingCountLoaded tells whether that has happened.
     /// </summary>
-    [DebuggerDisplay("{this.DisplayName}, CST_COUNT={this.CST_COUNT}")]
+    [DebuggerDisplay("{this.DisplayName}, CST_COUNT={this.CST_COUNT}, Loaded={this.IsCastingCountLoaded}")]
     public class ContractFilter_Row:Contract_Row,SOLVEVAN_LateLoading,IFilterRow
     {
         #region Column
         /// <summary>
         /// Get Casting Count analysis column, form data by LateLoading
         /// </summary>
-        public int CST_COUNT { get; set; }
+        public int CST_COUNT
+        {
+            get { return castingCount.GetValueOrDefault(); }
+            set { castingCount = value; }
+        }
+
+        /// <summary>
+        /// Value assigned to CST_COUNT, null as long as nothing has been assigned
+        /// </summary>
+        private int? castingCount;
+
+        /// <summary>
+        /// True once CST_COUNT has been assigned, tells a real count of 0 from a count not loaded yet
+        /// </summary>
+        public bool IsCastingCountLoaded => castingCount.HasValue;
         #endregion 
 
 
@@ -32,6 +47,22 @@
         /// DisplayName of the filter , representing the Name of Model,Contract,Project...
         /// </summary>
         public string DisplayName => CNT_NAM.ToStringValue(string.Empty);
+        /// <summary>
+        /// DisplayName followed by the casting count, e.g. "Name (12)";
+        /// same as DisplayName as long as the count has not been loaded.
+        /// For display only, not part of IFilterRow
+        /// </summary>
+        public string DisplayNameWithCount
+        {
+            get
+            {
+                if (!IsCastingCountLoaded)
+                {
+                    return DisplayName;
+                }
+                return string.Format("{0} ({1})", DisplayName, CST_COUNT);
+            }
+        }
         /// <summary>
         /// Level of the filter
         /// </summary>
@@ -54,8 +85,8 @@
         public override List<LateLoadingInfo> LateLoadingInfos => new List<LateLoadingInfo> { new LateLoadingInfo { ColumnName = "CST_COUNT" } };
 
         /// <summary>
-        /// Only raises change notifications for the late-loaded columns so bindings re-read them;
-        /// it loads nothing itself.
+        /// Only raises change notifications for the late-loaded columns and the properties
+        /// derived from them so bindings re-read them; it loads nothing itself.
         /// </summary>
         public override void UpdateLateLoading()
         {
@@ -63,6 +94,8 @@
             {
                 NotifyPropertyChanged(item.ColumnName);
             }
+            NotifyPropertyChanged(nameof(IsCastingCountLoaded));
+            NotifyPropertyChanged(nameof(DisplayNameWithCount));
         }
 
         /// <summary>
